Loading the totals block of a sales invoice is slower than it needs to be. For every DocumentTotals row, processChild opens three separate database connections and sends three separate queries, one each for the Currency, Settlement and Payment children. Since this runs once per invoice during an export, the round trips add up quickly on large exports. The three child lists should be fetched in a single round trip over one connection per call. The resulting lists, their contents, the parameter binding and the XML output must stay exactly as they are today.

Today processChild calls three private loaders in turn. Each loader builds a new SqlConnection from the static connection string, runs one Dapper Query with the anonymous object new { PrimaryKey }, copies the rows into a list with ToList, and disposes the connection. The three statements differ only in the table they read: DocumentosdeVenda.Currency, DocumentosdeVenda.Settlement and DocumentosdeVenda.Payment, each filtered on FK_DocumentTotals = @PrimaryKey. The summary on the sqlConnection field states this outright: each load opens and disposes its own connection.

That is the hot path in this class. SalesInvoices holds a List of Sales_DocumentTotals, and processChild probably runs once for every totals row the invoice export walks, so a run over N invoices issues 3N commands and 3N connection open/close cycles. Pooling makes each open cheaper than a fresh login, but every pooled connection handed back out still has its session reset before the next command runs, and every command is its own network round trip. The three queries share one parameter and have no dependency on each other, so there is nothing that requires them to be separate trips.

Dapper, which the file already uses, can send several statements in one command and hand back the result sets one after another through QueryMultiple and its GridReader. I plan to move the three SELECTs into one private constant, separated by semicolons, open a single connection in processChild, run QueryMultiple once with the same new { PrimaryKey } object, and then read the three grids in order. One parameter called @PrimaryKey serves all three statements in the batch, since SQL Server binds the name once and the text can reference it as often as it likes.

I considered just sharing one connection across the three existing Query calls without batching them. That saves the open/reset cost but keeps three round trips, which is the larger share of the latency when the database is not local. Batching saves both, and the shape of the code barely changes, so the cheaper half-measure has no advantage here.

I also looked at a larger rework that would load children for a whole list of totals at once with an IN filter and then group rows by FK_DocumentTotals. That would cut round trips further, but it needs callers to change how they drive the load, and the public entry point today is the per-instance processChild. Keeping the per-call contract means every caller benefits immediately without touching any other file.

The private loaders stay, but each now takes the SqlMapper.GridReader and assigns its property from grid.Read of the matching type followed by ToList. Keeping them as separate methods keeps processChild readable and makes the order of reads explicit, which matters: a GridReader returns result sets strictly in sequence, so the reads must match the statement order in the constant. I will document that order on the constant itself so anyone who later adds a fourth child query knows it has to be read in the same position.

The names stay as they are. The class has properties named Settlement and Payment as well as types with the same names; the existing code already writes db.Query<Settlement> and db.Query<Payment> inside the class and relies on C# resolving the type argument as the type. grid.Read<Settlement> and grid.Read<Payment> resolve the same way, so nothing about the mapped types changes. The columns also stay SELECT *, so every mapped property, including PrimaryKey and the FK columns that writeElement never emits, is filled exactly as before; the lists are public and something else may read those fields.

Connection handling stays within Dapper's normal behaviour. The connection is constructed closed, as today, and QueryMultiple opens it for the duration of the reader. The GridReader sits in its own using block nested inside the using for the connection, so the reader is disposed before the connection is. Read buffers by default, so each result set is fully materialised into a list before the next one is consumed, and ToList leaves the properties holding List instances as they do now.

Take an example where PrimaryKey is "17" and the database holds one Currency row, two Settlement rows and one Payment row for that key. Under the present code processChild opens a connection, runs the Currency query, closes it, opens another for Settlement, closes it, opens a third for Payment and closes it: three opens, three commands, three round trips, ending with Currency holding one item, Settlement two and Payment one. Under the new code it opens one connection, sends one command carrying three SELECTs, reads three result sets and closes once, ending with the same one, two and one items in the same row order the server returns.

A second case is a PrimaryKey that is null, or one that matches nothing. Today Dapper sends the null as a database null, each comparison FK_DocumentTotals = NULL matches no rows, and all three lists come back empty. In the batch the same parameter value is compared in all three statements, so all three result sets are empty, all three properties become empty lists, and writeElement still writes only the three total elements and no Currency, Settlement or Payment elements, exactly as the summary on writeChildCurrency describes.

Failure behaviour is close to today's. If the connection cannot be opened, nothing is assigned, as before when the first loader failed. If the server rejects one of the statements, the error surfaces when that result set is reached or when the batch is executed, depending on the failure; in the sequential version a failing Settlement query left Currency already assigned, and in the batch a failure on a later grid can likewise leave earlier properties assigned. In both cases processChild throws and the partially filled object should not be written, so callers see no new kind of outcome.

The comment on sqlConnection becomes false, because loads no longer open a connection each; I will rewrite it to say that processChild opens one connection per call and fetches all three lists through it. The inline comment about { PrimaryKey } binding @PrimaryKey moves to processChild, now noting that it binds the parameter in all three statements, and the remark that ToList reads all rows before the connection is disposed is replaced by the equivalent statement about buffered reads. The class summary, which says the lists are null until processChild runs, stays true.

Nothing outside the loading step changes. writeElement and its helpers, the output order of totals, Currency, Settlement and Payment, and the Sales_Currency, Settlement, Payment and WithholdingTax classes are untouched. The public surface is the same: processChild keeps its signature and the three list properties keep their types.

A test against a seeded database should pin down that, for a key with known child rows, the three lists hold the same items in the same order as the separate queries would return, including a key whose children exist in only one of the three tables so the empty result sets in between are read correctly. It should also check that a key with no children yields three empty lists rather than nulls, and that the XML from writeElement for a loaded instance is identical before and after the change.

@@ -15,10 +15,19 @@
     public class Sales_DocumentTotals
     {
         /// <summary>
-        /// Read once when the type is first used. Each load below opens and disposes its own
-        /// connection.
+        /// Read once when the type is first used. processChild opens one connection per call and
+        /// fetches all three child lists through it in a single batch.
         /// </summary>
         private static string sqlConnection = Helper.DBHelper.getConnectionString();
+
+        /// <summary>
+        /// The three child queries sent as one batch. The result sets come back in this order and
+        /// must be read in the same order: Currency, Settlement, Payment.
+        /// </summary>
+        private const string childQuery =
+            "SELECT * FROM DocumentosdeVenda.Currency WHERE FK_DocumentTotals = @PrimaryKey; " +
+            "SELECT * FROM DocumentosdeVenda.Settlement WHERE FK_DocumentTotals = @PrimaryKey; " +
+            "SELECT * FROM DocumentosdeVenda.Payment WHERE FK_DocumentTotals = @PrimaryKey";
 
         /*------------------------------------------DOCUMENT TOTALS-------------------------------------------------------*/
         public String PrimaryKey { get; set; }
@@ -38,34 +47,31 @@
 
         public void processChild()
         {
-            processCurrencyInfo();
-            processSettlementInfo();
-            processPaymentInfo();
-        }
-
-        private void processCurrencyInfo()
-        {
             using (IDbConnection db = new SqlConnection(sqlConnection))
             {
                 // { PrimaryKey } is shorthand for PrimaryKey = PrimaryKey, and that member name is
-                // what binds @PrimaryKey. ToList reads all rows before the connection is disposed.
-                Currency = db.Query<Sales_Currency>("SELECT * FROM DocumentosdeVenda.Currency WHERE FK_DocumentTotals = @PrimaryKey", new { PrimaryKey }).ToList();
-            }
-
-        }
-        private void processSettlementInfo()
-        {
-            using (IDbConnection db = new SqlConnection(sqlConnection))
-            {
-                Settlement = db.Query<Settlement>("SELECT * FROM DocumentosdeVenda.Settlement WHERE FK_DocumentTotals = @PrimaryKey", new { PrimaryKey }).ToList();
-            }
-        }
-        private void processPaymentInfo()
-        {
-            using (IDbConnection db = new SqlConnection(sqlConnection))
-            {
-                Payment = db.Query<Payment>("SELECT * FROM DocumentosdeVenda.Payment WHERE FK_DocumentTotals = @PrimaryKey", new { PrimaryKey }).ToList();
-            }
+                // what binds @PrimaryKey in all three statements. Each Read buffers its whole result
+                // set before the next one is read, and the reader is disposed before the connection.
+                using (SqlMapper.GridReader grid = db.QueryMultiple(childQuery, new { PrimaryKey }))
+                {
+                    processCurrencyInfo(grid);
+                    processSettlementInfo(grid);
+                    processPaymentInfo(grid);
+                }
+            }
+        }
+
+        private void processCurrencyInfo(SqlMapper.GridReader grid)
+        {
+            Currency = grid.Read<Sales_Currency>().ToList();
+        }
+        private void processSettlementInfo(SqlMapper.GridReader grid)
+        {
+            Settlement = grid.Read<Settlement>().ToList();
+        }
+        private void processPaymentInfo(SqlMapper.GridReader grid)
+        {
+            Payment = grid.Read<Payment>().ToList();
         }
 
 
